The FileCategory enum exists, but nothing maps a transfer item to a category. Every screen that wants to show a photo, video or document icon, or flag a very large file, has to invent its own extension list and size limit. The incoming offer shown before accepting also can't say how many photos or videos it holds. Each file item should report its own category from its name and size, and an offer should count its files per category. The wire format of file items must stay exactly as it is.

Today this file is a set of plain data types. FileCategory lists Photo, Video, Document, Folder, LargeFile and Other. TransferFileItem holds FileId, RelativePath, FileName, SizeBytes and an optional Sha256, and none of the types derives a category from those fields. TransferOfferEventArgs carries the offered Files as an IReadOnlyList defaulting to an empty array. The engine builds it for the confirmation step, and the window presumably shows it to the user. The enum describes what the product wants to show, but the knowledge that turns a file into one of those values is missing. Any consumer would have to write it again.

The natural home for that rule is TransferFileItem itself, because it already has both inputs: the name and the size. I don't want a public get-only Category property, though. TransferFileItem is almost certainly serialized into the offer manifest sent to the peer, and System.Text.Json writes public get-only properties. A computed property would quietly add a field to the wire format, and the other side, possibly the Android build, would then get a value it does not expect. A method, GetCategory, is never serialized, so the manifest stays byte for byte the same. The same reasoning covers the threshold: a public const is not serialized, and neither are the static extension sets.

The rule is as follows. SizeBytes at or above LargeFileThresholdBytes, set to 1L << 30 (1,073,741,824 bytes), gives LargeFile whatever the extension. Size goes first because the warning about a large file matters more to the user than the icon. Otherwise the extension of FileName is looked up in three HashSets built with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" match alike. A hit gives Photo, Video or Document, and anything else gives Other. If FileName is empty, the extension comes from RelativePath instead, since both default to string.Empty and a sender might fill only one. Path.GetExtension of an empty string or of a name with no dot returns an empty string, which is in none of the sets and so yields Other. No nulls are involved, because both properties are non-nullable and initialised.

Folder is never returned. A TransferFileItem is one file. A folder appears only as a grouping of RelativePath values across items, and guessing it from a single item would be wrong. I say so in the method's doc comment and in a summary on the enum, so nobody expects a per-item Folder.

For the offer I add CountFiles(FileCategory), which loops over Files and counts the items whose GetCategory matches. It is a method so that the object initializer the engine uses to build the offer stays valid and unchanged. With the default empty array it returns 0 for every category. I use plain loops rather than LINQ so the code matches the file's simple style.

Some examples of the new behaviour. An item named "photo.JPG" with SizeBytes 4,000,000 returns Photo. "holiday.mp4" with SizeBytes 3,000,000,000 returns LargeFile, since 3,000,000,000 >= 1,073,741,824. "notes" with no extension returns Other. An offer holding those three gives CountFiles(Photo) = 1, CountFiles(LargeFile) = 1, CountFiles(Video) = 0. Under the present code none of these values can be asked for at all; the caller gets only the raw name and size.

The header comment now says "None holds logic", which becomes false, so I reword it to name the two small derivations and keep the note about LanDiscoveryService and DeviceInfo. Nothing else changes. DeviceInfo, PairedDevice, TransferReport and TransferProgressInfo are untouched. Every existing property keeps its name, type and default. The engine's report updates and the window's progress arithmetic compile and behave exactly as before.

Tests should check the following:
- Case-insensitive matching of extensions.
- The boundary: an item at exactly LargeFileThresholdBytes is LargeFile, and one byte less falls back to its extension.
- The fallback to RelativePath when FileName is empty.
- Other for unknown and missing extensions.
- Folder never returned.
- CountFiles gives 0 on a fresh offer.
- Serializing a TransferFileItem produces the same JSON properties as before.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for the transfer code: enums for platform, direction, file kind, transfer state
  * and duplicate handling, plus property bags for discovered and paired peers, files, reports,
- * progress and incoming offers. None holds logic; LanDiscoveryService fills DeviceInfo from each
- * accepted broadcast.
+ * progress and incoming offers. Apart from TransferFileItem.GetCategory and the per-category count
+ * on offers, none holds logic; LanDiscoveryService fills DeviceInfo from each accepted broadcast.
  */
 namespace Solneza.Transfer.Core.Models;
 
@@ -11,6 +11,9 @@
 /// </summary>
 public enum DevicePlatform { Windows, Android }
 public enum TransferDirection { Send, Receive }
+/// <summary>
+/// TransferFileItem.GetCategory assigns every value except Folder, which only groups several items.
+/// </summary>
 public enum FileCategory { Photo, Video, Document, Folder, LargeFile, Other }
 public enum TransferState
 {
@@ -71,6 +74,30 @@
     public string FileName { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
     public string? Sha256 { get; set; }
+
+    /// <summary>
+    /// Files at or above this size are classed as LargeFile whatever their extension.
+    /// </summary>
+    public const long LargeFileThresholdBytes = 1L << 30;
+
+    private static readonly HashSet<string> PhotoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif" };
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".mkv", ".avi", ".webm", ".3gp" };
+    private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase) { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".rtf", ".txt" };
+
+    /// <summary>
+    /// Derived from SizeBytes and the extension of FileName (RelativePath when FileName is empty).
+    /// A method rather than a property so it never appears in serialized manifests. Never returns Folder.
+    /// </summary>
+    public FileCategory GetCategory()
+    {
+        if (SizeBytes >= LargeFileThresholdBytes)
+            return FileCategory.LargeFile;
+        var extension = Path.GetExtension(string.IsNullOrEmpty(FileName) ? RelativePath : FileName);
+        if (PhotoExtensions.Contains(extension)) return FileCategory.Photo;
+        if (VideoExtensions.Contains(extension)) return FileCategory.Video;
+        if (DocumentExtensions.Contains(extension)) return FileCategory.Document;
+        return FileCategory.Other;
+    }
 }
 
 public sealed class TransferReport
@@ -118,4 +145,18 @@
     /// Defaults to an empty array, so a freshly made offer never has null Files.
     /// </summary>
     public IReadOnlyList<TransferFileItem> Files { get; set; } = Array.Empty<TransferFileItem>();
+
+    /// <summary>
+    /// Number of offered files whose GetCategory matches the given category; 0 for an empty offer.
+    /// </summary>
+    public int CountFiles(FileCategory category)
+    {
+        var count = 0;
+        foreach (var file in Files)
+        {
+            if (file.GetCategory() == category)
+                count++;
+        }
+        return count;
+    }
 }
